A script that drives several devices cannot treat them separately. The length size and endianness sent at device start are shared by everything in the process, so two devices with different formats force the script to switch the shared values before every start, and scripts running side by side can disturb each other. Packets from all devices also land in one handler.

Let a script give a single device its own length size, endianness and packet handler, on the DeviceApi object it uses, surviving a stop and restart. A device's own handler takes its packets instead of the common one; registering null for it undoes that. Scripts using only today's calls must see no difference.

The length settings live in two static fields, isBigEndian and sizeofZTCLength. SetSizeOfLength and SetEndianessOfLength write them without saying which device they are for, and the static properties IsBigEndian and SizeofZTCLength hand them out. The session builds its start message from those two properties, so the value that counts is whichever was written last, by any DeviceApi in the process.

Take a script with device 1 using big endian and a two-byte length, and device 2 using little endian and one byte. If it does all its configuration first and then starts both, the second pair of calls overwrites the first. Both starts then produce the text "9False1", which is wrong for device 1. The script only gets "9True2" for device 1 if it sets the values, starts the device, sets them again and starts the next one.

That ordering trick stops working once two scripts run on different threads. Between one script's setter and its start, the other can write its own values into the same statics. Nothing in the script can prevent this, because the setters and the start are separate calls with no common lock.

Packets have the matching problem. packetToScript holds a single delegate, and registering again replaces it, so a script with two devices has to write one function that branches on the device id. A helper that wants to listen to only one device cannot register without taking the handler away from whoever had it before.

I want both solved the same way: a value for one device, and the present shared value as the fallback. Overloads of SetSizeOfLength, SetEndianessOfLength and RegisterDeviceEvents that take a device id first fit what script authors already know. They differ from the existing methods in argument count, so a call from Python with one argument still has only one candidate.

The per-device values go into dictionaries on the instance, not into statics. Device ids may well repeat between scripts running side by side, and a static table would bring the same interference back at a finer grain. The shared settings stay static, because a script may set them through one DeviceApi and start through another, and that has to keep working.

The awkward part is getting a device's values to the session, which reads static properties that take no device id. I could write the device's values into the shared statics just before the start, but that would leak them into every later start. Holding a lock around it would not be good either, since the start blocks until the host answers and every other script would wait behind it.

So I use two nullable thread-static fields that are filled only while StartDevice runs. The properties return them when they are set and the shared fields otherwise, and their types stay bool and byte, so the message text keeps its form. With the configuration above done up front, device 1 now gives "9True2" and device 2 gives "9False1". A device with nothing of its own resolves to the shared values, so it sends what it sends today.

This rests on the session reading the properties on the thread that called StartDevice. That is probably so, as the message is put together as part of that call, but it should be checked before merging. If it were built on another thread, the properties would fall back to the shared values and the device's own settings would be ignored. The fields are cleared in a finally block, so a start that throws leaves nothing behind on the thread.

Each setting falls back separately. If a script gives device 3 only a length size of 4 while the shared endianness is still false, the start sends "9False4". I prefer this to one combined call, because the two existing setters are already independent and a script may care about only one of them. I add no range check on the size, since the shared setter has none.

For packets, the session tests packetToScript for null and then calls it, and I keep that contract. The field becomes a property: while no device has a handler it returns the common delegate itself, null included, so nothing changes for existing scripts. As soon as one device has a handler it returns DispatchPacket, which looks up the id. Assigning to it still sets the common handler, so a script that assigns it directly keeps working. The one visible oddity is that reading it back then gives the dispatcher instead of the function that was assigned.

With a handler registered for device 7 and a common one as well, a packet from 7 goes only to the former and a packet from 8 only to the latter. Calling both for device 7 would make a script with an existing common function process the same packet twice, so I choose replacement over addition. With no common handler, the packet from 8 is dropped, as it is now when nothing is registered. Registering null for 7 sends its packets back to the common handler.

Registration and delivery probably happen on different threads, so the dictionaries and the common handler are guarded by one lock. DispatchPacket only picks the delegate under that lock and calls it afterwards. A handler can therefore register another handler, or take its time, without holding up the others. StopDevice clears nothing: a script that restarts a device expects its configuration to hold, and I say so in its summary. The comments that describe the settings as purely shared, and the handler as the only one, need correcting too.

Tests should pin the two-device case with all setters called before either start, a device with only one of the two settings, and a device with none. They should also check that the properties return the shared values again after a start that throws, and that two threads starting differently configured devices each send their own values. On the packet side they should cover a device with its own handler beside a common one, a packet from another device with no common handler, a return to the common handler through null, and packetToScript still being null when nothing is registered.

@@ -2,9 +2,11 @@
  * The object a Python script creates to talk to the host. Its constructor binds to
  * ExecuteScripts.Session and registers itself as that session's Api, so it works only after
  * Execute has run. Each call forwards to the bound session when there is one; SendCommand and
- * StartDevice return 0 when there is none. The endianness and length-size settings are static, so
- * they are shared by all instances and read by ExecuteScripts.StartDevice. The delegates the
- * script registers receive device packets and sniffer frames from the session.
+ * StartDevice return 0 when there is none. The common endianness and length-size settings are
+ * static, so they are shared by all instances; a device can also have its own, kept in the instance
+ * that set them. ExecuteScripts.StartDevice reads either through the static properties. The
+ * delegates the script registers receive device packets and sniffer frames from the session; a
+ * device with a packet handler of its own does not reach the common one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,28 +29,77 @@
 
         private static bool isBigEndian = false;
         /// <summary>
-        /// Stays 0 until SetSizeOfLength is called, and is sent to the host with each StartDevice.
+        /// Stays 0 until SetSizeOfLength is called without a device, and is sent to the host with
+        /// the StartDevice of each device that has no size of its own.
         /// </summary>
         private static byte sizeofZTCLength;
 
+        /// <summary>
+        /// Set only while StartDevice runs, and only for the thread that runs it, so scripts that
+        /// start devices at the same time do not see each other's values.
+        /// </summary>
+        [ThreadStatic]
+        private static bool? startingBigEndian;
+        [ThreadStatic]
+        private static byte? startingLengthSize;
+
+        /// <summary>
+        /// Guards the four members below, as packets can arrive while the script registers.
+        /// </summary>
+        private readonly object deviceLock = new object();
+        private readonly Dictionary<int, bool> deviceBigEndian = new Dictionary<int, bool>();
+        private readonly Dictionary<int, byte> deviceLengthSize = new Dictionary<int, byte>();
+        private readonly Dictionary<int, DeviceEvent> deviceHandlers = new Dictionary<int, DeviceEvent>();
+        private DeviceEvent commonPacketHandler;
+
         public delegate void SnifferEvent(Dictionary<string, string> dict);
 
+        /// <summary>
+        /// During StartDevice this and SizeofZTCLength give the values of the device being started,
+        /// otherwise the shared ones.
+        /// </summary>
         public static bool IsBigEndian
         {
-            get { return isBigEndian; }
+            get { return startingBigEndian ?? isBigEndian; }
         }
 
         public static byte SizeofZTCLength
         {
-            get { return sizeofZTCLength; }
-        }
-
-        /// <summary>
-        /// Only one handler each: registering again replaces the previous one, and registering null
+            get { return startingLengthSize ?? sizeofZTCLength; }
+        }
+
+        /// <summary>
+        /// Only one handler: registering again replaces the previous one, and registering null
         /// stops delivery.
         /// </summary>
         public SnifferEvent frameToScript;
-        public DeviceEvent packetToScript;
+
+        /// <summary>
+        /// What the session calls for each packet. While no device has its own handler this is the
+        /// common handler itself, or null; otherwise it chooses the handler by device id. Assigning
+        /// replaces the common handler only.
+        /// </summary>
+        public DeviceEvent packetToScript
+        {
+            get
+            {
+                lock (deviceLock)
+                {
+                    if (deviceHandlers.Count == 0)
+                    {
+                        return commonPacketHandler;
+                    }
+                }
+                return DispatchPacket;
+            }
+            set
+            {
+                lock (deviceLock)
+                {
+                    commonPacketHandler = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Throws NullReferenceException if no session has run Execute yet, because session.Api is
@@ -74,6 +125,9 @@
             session.Api = this;
         }
 
+        /// <summary>
+        /// Keeps the device's own packet handler and length settings for its next StartDevice.
+        /// </summary>
         public void StopDevice(int deviceID)
         {
             if (session != null)
@@ -99,11 +153,24 @@
         }
 
         /// <summary>
-        /// Static, so the value set by one instance applies to all later StartDevice calls.
+        /// Static, so the value set by one instance applies to all later StartDevice calls, except
+        /// for devices that have a size of their own.
         /// </summary>
         public void SetSizeOfLength(byte length)
         {
             sizeofZTCLength = length;
+        }
+
+        /// <summary>
+        /// Applies only to this device when it is started through this instance, whatever the shared
+        /// size is.
+        /// </summary>
+        public void SetSizeOfLength(int deviceID, byte length)
+        {
+            lock (deviceLock)
+            {
+                deviceLengthSize[deviceID] = length;
+            }
         }
 
         //TRUE - BIG ENDIAN
@@ -113,6 +180,18 @@
         }
 
         /// <summary>
+        /// Applies only to this device when it is started through this instance, whatever the shared
+        /// endianness is.
+        /// </summary>
+        public void SetEndianessOfLength(int deviceID, bool IsBigEndian)
+        {
+            lock (deviceLock)
+            {
+                deviceBigEndian[deviceID] = IsBigEndian;
+            }
+        }
+
+        /// <summary>
         /// Blocks until the host answers; see ExecuteScripts.StartDevice for the message and reply
         /// format.
         /// </summary>
@@ -120,7 +199,25 @@
         {
             if (session != null)
             {
-                return session.StartDevice(deviceId);
+                // The session reads the static properties, so they answer for this device on this
+                // thread until the call is over.
+                lock (deviceLock)
+                {
+                    bool bigEndian;
+                    byte lengthSize;
+                    startingBigEndian = deviceBigEndian.TryGetValue(deviceId, out bigEndian) ? bigEndian : isBigEndian;
+                    startingLengthSize = deviceLengthSize.TryGetValue(deviceId, out lengthSize) ? lengthSize : sizeofZTCLength;
+                }
+
+                try
+                {
+                    return session.StartDevice(deviceId);
+                }
+                finally
+                {
+                    startingBigEndian = null;
+                    startingLengthSize = null;
+                }
             }
             else
             {
@@ -227,10 +324,50 @@
             frameToScript = frameToScriptData;
         }
 
+        /// <summary>
+        /// Registers the common handler, for the packets of every device without its own handler.
+        /// </summary>
         public void RegisterDeviceEvents(DeviceEvent functionToReturnDataToScript)
         {
             packetToScript = functionToReturnDataToScript;
         }
+
+        /// <summary>
+        /// The handler gets the packets of this device instead of the common one. Registering again
+        /// replaces it, and registering null returns the device to the common handler.
+        /// </summary>
+        public void RegisterDeviceEvents(int deviceID, DeviceEvent functionToReturnDataToScript)
+        {
+            lock (deviceLock)
+            {
+                if (functionToReturnDataToScript != null)
+                {
+                    deviceHandlers[deviceID] = functionToReturnDataToScript;
+                }
+                else
+                {
+                    deviceHandlers.Remove(deviceID);
+                }
+            }
+        }
+
+        private void DispatchPacket(int i, char[] data, int len)
+        {
+            DeviceEvent handler;
+            lock (deviceLock)
+            {
+                if (!deviceHandlers.TryGetValue(i, out handler))
+                {
+                    handler = commonPacketHandler;
+                }
+            }
+
+            // Called outside the lock, so a slow handler does not hold up registering.
+            if (handler != null)
+            {
+                handler(i, data, len);
+            }
+        }
     }
 
 }
